DeEgbi should behave the same for the tenth shape as for the first. Today every further Decorate call on one instance leaves one more save attached to its completion, so the data of later shapes is saved again and again. A PrezentacjaGraficzna record with several shapes has a related fault: only the block of the shape finished last is reported as drawn, and the earlier ones drop out. Each shape should be saved once when its own decoration completes and once for its block, and a record should report all its blocks. Single-shape results must stay as they are.

The starting point is what lives for one entity and what lives for the whole decorator. The header says that DeEgbi rebuilds its decorator list on every Decorate call, and initDecorators does start with _decorators.Clear(). The polygons, the block decorator and the list entries therefore belong to one shape. The event DecorationComplete does not: it belongs to the DeEgbi instance and survives the clearing of the list.

The present code treats both kinds alike. In the middle of initDecorators, between adding the polygons and creating the block decorator, it runs DecorationComplete += data.Save. Nothing ever takes that handler off, so each pass through the method adds another copy of it. The comment above the Clear call promises that repeated Decorate calls do not stack a second set of decorators, and that holds, but the save handlers do stack.

The second subscription, asBlock.DecorationComplete += data.Save, has no such problem. asBlock is assigned a new DeItemsJoinAsBlock on each pass, so its event starts empty and gets exactly one handler. I keep it as it is. Saving on both events looks deliberate, since the present comment spells it out, so I do not merge the two.

Some numbers show the effect. Take one instance that decorates three polygons, and assume each event is raised once per call, which is probably the case. Now the first polygon causes one save from the instance and one from the block, so two. The second causes two from the instance and one from the block, so three. The third causes four. That is nine saves where six are meant. With the new lines every polygon gets two, and the total is six.

This is not far-fetched. The EGBI command builds a DeEgbi with new DeEgbi(datpath) and hands it to the select-polygon switch, and another to the draw-polygon switch. A switch probably applies its decorator to every polygon the user picks, so a long session pays more for each one. Whether the repeated save does harm beyond wasted work depends on data.Save, which still has to be checked, but nothing gains from running it more often.

For the cure I consider three ways. Subscribing in the constructor is the obvious one, but it changes the order of handlers: EGBI_PG_drawer attaches its own handler right after construction, so today that handler runs before the save, and a subscription in the constructor would turn this round. A boolean that remembers the first call would work, but it is state kept only to mirror what the event already knows. I choose to take the handler off and put it back on at the same point in initDecorators.

Removing a handler that is not there does nothing, so the first call ends up exactly as today, with the save after whatever was attached between construction and decoration. On later calls the old subscription goes and one new one takes its place. This relies on data being the same object throughout, because the removal matches on target and method. The field is never meant to change after construction, so I mark it readonly and say why.

While I am there I split initDecorators by lifetime. The outer polygon, the inner polygon and the block each get a small method that returns a fresh decorator, and the save subscription gets its own method with the explanation. What remains reads as a short sequence, and the one thing that is not rebuilt stands apart. All arguments stay: the codes "EGBI" and "EGBI_1", the value 1, the 018 weight, the black colour and the layer "RenneVio_EGBI". The order of the Add calls stays too, and so does the virtual initDecorators.

The drawer for PrezentacjaGraficzna has the same confusion from the other side. formatof stores the new decorator in the single field egbi, and OnDrawComplete clears Drawn and adds the block reference of whatever that field holds. For one shape this is right: the loose entities go and the block remains. The method takes a geometry as its argument, so it is probably called once per geometry of the record, and then one field is not enough.

Take a record with two shapes whose blocks are A and B. Now the first completion leaves Drawn with A, and the second clears it and leaves only B. With the new lines the drawer keeps its own list of finished blocks and refills Drawn from it, so Drawn holds A after the first shape and A and B after the second. Anything that goes by Drawn afterwards then probably knows about both.

There is a sharper case. If both decorators are requested before either is applied, egbi already points to the second one when the first completes. Its asBlock is still null then, and the handler fails with a null reference. I therefore bind each handler to its own decorator through a local variable, and it sets egbi to the finished shape just before calling OnDrawComplete. That keeps OnDrawComplete with its present name and signature, in case something derived from the drawer calls it.

Clearing and refilling had one useful property today: running the handler twice for the same block gave the same result. A plain append would lose that, so I add an id to the list only if it is not there yet. I also do not filter the existing content of Drawn. Refilling needs only Clear and Add, which are already used there, and the rule that nothing but block references is reported stays plain to see. The list is never emptied, which is fine as long as a drawer serves one record; the factories do create a new EGBI_PG_drawer for the record at hand.

Callers see little of this. The constructors of DeEgbi and of the drawer keep their parameters, and asBlock remains a public field with the same type. Two things can be noticed: data.Save runs less often on a reused instance, and Drawn may hold more than one id for a record with several shapes. Code that takes only the first id of Drawn would now get the first block rather than the last, so the users of Drawn should be checked for that.

One more thing to check is DeItemsJoinAsBlock, which receives the DeEgbi instance in its constructor. If it attaches itself to that instance's events, it would pile up in a similar way, but that would have to be mended there. Tests should pin down three points: three Decorate calls on one instance give two saves each, a record with one shape reports exactly its block reference, and a record with two shapes reports both in the order they finish, also when both decorators are created up front.

@@ -1,14 +1,17 @@
 /*
  * Handles EGBI objects. DeEgbi rebuilds its decorator list on every Decorate call and saves its
- * data when its own decoration and the block step complete. EGBI_drawer applies it to
+ * data when its own decoration and the block step complete, once for each of the two, however many
+ * entities the same instance has decorated before. EGBI_drawer applies it to
  * EGB_ObiektTrwaleZwiazanyZBudynkiem features. EGBI_PG_drawer applies it to PrezentacjaGraficzna
- * records, creates no label, and reports only the resulting block reference as drawn.
+ * records, creates no label, and reports only the resulting block references as drawn, one for
+ * each shape of the record.
  */
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.Runtime;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows;
 
@@ -32,7 +35,8 @@
 {
     /// <summary>
     /// Draws an outer polygon and an inner offset polygon in black, then groups both into a block
-    /// on layer "RenneVio_EGBI".
+    /// on layer "RenneVio_EGBI". One instance can decorate any number of entities, one after
+    /// another.
     /// </summary>
     class DeEgbi : Decorators.Decorators
     {
@@ -40,7 +44,11 @@
         /// This is the path handed to DeInternalPoligon for the inner polygon's linetype.
         /// </summary>
         string linetypepath;
-        DeData data;
+        /// <summary>
+        /// Stays the same object for the life of the decorator: hookOwnSave can only take off a
+        /// subscription that was made with this very object.
+        /// </summary>
+        readonly DeData data;
 
         public DeEgbi(string linpath) : this(linpath, new DeDataEGBI())
         { }
@@ -61,30 +69,59 @@
         protected virtual void initDecorators()
         {
             // Clearing first keeps repeated Decorate calls from stacking a second set of
-            // decorators.
+            // decorators. Event subscriptions are not in the list, see hookOwnSave.
             _decorators.Clear();
 
+            Add(createOuterPoligon());
+            Add(createInnerPoligon());
+
+            hookOwnSave();
+
+            asBlock = createBlock();
+            Add(asBlock);
+
+            // data.Save is subscribed both here and to this decorator's own DecorationComplete, so
+            // it runs on each of the two events. asBlock is new each time and needs no unhooking.
+            asBlock.DecorationComplete += data.Save;
+        }
+
+        private DePoligon createOuterPoligon()
+        {
             DePoligon poligonl = new DePoligon(LineWeight.LineWeight018, "EGBI");
             poligonl.Add(new DeColor(0, 0, 0));
-            
+            return poligonl;
+        }
+
+        private DeInternalPoligon createInnerPoligon()
+        {
             // The inner polygon uses the separate code "EGBI_1", the value 1 and the linetype
             // path, with the same 018 weight as the outer polygon.
             DeInternalPoligon internal_poligonl = new DeInternalPoligon(1, "EGBI_1", linetypepath, LineWeight.LineWeight018);
             internal_poligonl.Add(new DeColor(0, 0, 0));
-
-            Add(poligonl);
-            Add(internal_poligonl);
-
+            return internal_poligonl;
+        }
+
+        private DeItemsJoinAsBlock createBlock()
+        {
+            DeItemsJoinAsBlock block = new Decorators.DeItemsJoinAsBlock(this, "EGBI");
+            block.Add(new Decorators.DeLayer("RenneVio_EGBI"));
+            return block;
+        }
+
+        /// <summary>
+        /// Leaves data.Save subscribed exactly once to this decorator's own DecorationComplete.
+        /// </summary>
+        private void hookOwnSave()
+        {
+            // This subscription outlives a Decorate call, so the one from an earlier call is taken
+            // off first. On the first call there is none and the removal does nothing.
+            DecorationComplete -= data.Save;
             DecorationComplete += data.Save;
-
-            asBlock = new Decorators.DeItemsJoinAsBlock(this, "EGBI");
-            asBlock.Add(new Decorators.DeLayer("RenneVio_EGBI"));
-            Add(asBlock);
-
-            // data.Save is subscribed both here and to this decorator's own DecorationComplete, so
-            // it runs on each of the two events.
-            asBlock.DecorationComplete += data.Save;
-        }
+        }
+
+        /// <summary>
+        /// The block decorator of the latest Decorate call, null before the first one.
+        /// </summary>
         public DeItemsJoinAsBlock asBlock;
 
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
@@ -128,23 +165,41 @@
             return null;
         }
 
+        /// <summary>
+        /// The decorator of the shape that was finished last.
+        /// </summary>
         DeEgbi egbi;
+        /// <summary>
+        /// Block references of all shapes of the record finished so far, in that order.
+        /// </summary>
+        readonly List<ObjectId> drawnBlocks = new List<ObjectId>();
+
         protected override Decorator formatof(GeometryBase geom)
         {
-            // The decorator is kept in a field so OnDrawComplete can reach its block reference
-            // once drawing ends.
-            egbi = new DeEgbi(PlugInApplication.Appdata.LinetypesPath, prezentacja);
-            egbi.DecorationComplete += OnDrawComplete;
-
-            return egbi;
+            DeEgbi shape = new DeEgbi(PlugInApplication.Appdata.LinetypesPath, prezentacja);
+            shape.DecorationComplete += (sender, e) =>
+            {
+                // Other shapes may have got their decorators in the meantime, so the field is set
+                // to the finished one only now, for OnDrawComplete to reach its block reference.
+                egbi = shape;
+                OnDrawComplete(sender, e);
+            };
+
+            return shape;
         }
 
         protected void OnDrawComplete(object sender, EntityEventArgs e)
         {
-            // Replaces whatever was recorded as drawn with just the block reference. That
-            // reference exists only after asBlock has been created during Decorate.
+            // The reference exists only after asBlock has been created during Decorate.
+            ObjectId block = egbi.asBlock.Reference.ObjectId;
+            if (!drawnBlocks.Contains(block))
+                drawnBlocks.Add(block);
+
+            // Replaces whatever was recorded as drawn with just the block references, including
+            // those of the shapes finished earlier.
             Drawn.Clear();
-            Drawn.Add(egbi.asBlock.Reference.ObjectId);
+            foreach (ObjectId id in drawnBlocks)
+                Drawn.Add(id);
         }
     }
 }
